A Seetrax netlist may contain unnamed nets, which the importer names UNNAMED0050, UNNAMED0051 and so on. Nothing checks whether the same file also uses one of those names for a net of its own. When it does, both nets are requested under one name and their pins can end up joined, with no warning.

Generated names should pass over every name the section uses, whether that net comes before or after the unnamed one. Files without such a clash must keep today's names and order. It is fine if nets are only created once the section has been read.

An unnamed net gets its name the moment its line is read: the text UNNAMED followed by a counter that starts at 50 and is formatted with four digits. A named net passes whatever the file wrote straight to GetNet. Both kinds therefore share one set of names, and nothing in either branch checks whether a generated name is also one the file uses.

GetNet is probably a get-or-create lookup by name, since a net's name is all it receives here. If so, a clash raises no error: the second request returns the net that already exists and its pins are added there. For a netlist that is a poor way to fail, because two separate signals become one and a later comparison sees a short that the design does not have.

A small example is a section with the line ". U1.1 U2.1" followed by "UNNAMED0050 U3.1 U4.1". At present the first line asks for UNNAMED0050 and attaches U1.1 and U2.1. The second line asks for UNNAMED0050 again and attaches U3.1 and U4.1, so all four pins most likely sit on one net. Such a name is not far-fetched: a file written from an earlier import could carry generated names as real ones next to new unnamed nets.

The obvious small fix is to remember the names seen so far and advance the counter past them. That covers only half the problem. In the example the unnamed net comes first, so when its name is chosen the importer does not yet know that UNNAMED0050 will appear on the next line. I could raise an error when the named line arrives, but the file is perfectly legal and refusing it would be unkind to the user. Renaming the earlier net afterwards would depend on NCNet and the base class allowing it, which I would have to check.

So I separate reading from creating. While reading, each net line becomes a PendingNet that holds its name, or null when the file gives none, together with the list of its pins. Once the loop has ended, CreatePendingNets first gathers every name the file supplies into a HashSet, then walks the pending nets in order, picks names where they are missing, and calls GetNet and CreatePin.

With that in place the example gives two nets. The set contains UNNAMED0050, so the do loop builds that name for the first net, finds it taken, and builds UNNAMED0051, which is free. U1.1 and U2.1 go to UNNAMED0051, while U3.1 and U4.1 go to UNNAMED0050, the name the file asked for. If the section has ". U1.1" and then "GND U2.1", the set contains only GND, the first candidate UNNAMED0050 is accepted, and the result matches what the importer produces now.

Order deserves care, since whatever consumes the nets may rely on it. GetNet is still called once per net line and in the order of those lines. A continuation always belongs to the most recent net, so adding its pins to the current PendingNet keeps the pins in the order they were read. A name that heads two lines produces two pending entries and two GetNet calls with the same name, just as it does today, so I do not merge them myself.

Several skipped names in a row need no extra handling. If the file uses both UNNAMED0050 and UNNAMED0051, the loop moves on to UNNAMED0052, and because the counter increases on every attempt, two unnamed nets can never receive the same name. The set compares names exactly, including case. I expect GetNet to do the same, but that still has to be checked; if it ignored case, the set would have to follow.

Error reporting is the reason I split the pins during reading and not later. RequireMatch still runs inside the loop, so a malformed pin is rejected while its own line is the current one. What does move is GetNet and CreatePin, which now run after the reader has finished the section. If CreatePin reports problems of its own with a line position, that position would now be the end of the section; this is worth a look in the base class. A section that fails halfway also creates no nets at all, where before it had already created the earlier ones.

The surroundings need little. The counter and the comment explaining its starting point move from the top of Parse into the new method, where the numbers are handed out. System.Collections.Generic is needed for the list and the set. The summary at the top of the file should mention that generated names do not repeat names from the section, since that is now part of what the importer promises.

A test should pin down the clash in both directions: the unnamed net before the named UNNAMED0050 and after it, each time expecting two nets with their own pins. A second case with two consecutive names taken should expect UNNAMED0052. A third, without any clash, should expect UNNAMED0050 and UNNAMED0051 for two unnamed nets, and should give one of them a continuation line so that the order of the pins is covered too.

@@ -2,8 +2,10 @@
  * Reads the .NETS section of a Seetrax netlist, skipping everything before it and stopping at
  * .ENDNETS or end of file. Each line does one of three things: it starts a named net, starts an
  * unnamed net that gets a generated name, or continues the previous net with '&'. The rest of the
- * line lists REF.PIN pins.
+ * line lists REF.PIN pins. The nets are created once the section has been read, so that a generated
+ * name never repeats a name the section gives to another net.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
@@ -14,11 +16,22 @@
 {
     internal class SeetraxImporter : ImporterBase
     {
+        // A net as read from the section, kept until all names used in the section are known.
+        private class PendingNet
+        {
+            // Null if the file gives no name and one has to be generated.
+            public string Name { get; }
+
+            public List<(string RefDes, string PinNum)> Pins { get; } = new List<(string RefDes, string PinNum)>();
+
+            public PendingNet(string name)
+            {
+                Name = name;
+            }
+        }
+
         protected override void Parse(LineStreamReader input)
         {
-            // Generated names count up from here, so the first unnamed net is UNNAMED0050 and the
-            // next UNNAMED0051.
-            int unnamedId = 50;
             input.SkipBlankLines = true;
             string line;
 
@@ -33,7 +46,8 @@
             }
             while (!Regex.IsMatch(line, @"^\.NETS$"));
 
-            NCNet currentNet = null;
+            var pendingNets = new List<PendingNet>();
+            PendingNet currentNet = null;
 
             var contRegex = new Regex(@"^\&\s*(.*)");
             var unnamedRegex = new Regex(@"^\.\s*(.*)");
@@ -65,7 +79,8 @@
                     match = unnamedRegex.Match(line);
                     if (match.Success)
                     {
-                        currentNet = GetNet("UNNAMED" + (unnamedId++).ToString("d4", CultureInfo.InvariantCulture));
+                        currentNet = new PendingNet(null);
+                        pendingNets.Add(currentNet);
 
                         pins = match.Groups[1].Value;
                     }
@@ -74,7 +89,8 @@
                         match = namedRegex.Match(line);
                         if (match.Success)
                         {
-                            currentNet = GetNet(match.Groups[1].Value);
+                            currentNet = new PendingNet(match.Groups[1].Value);
+                            pendingNets.Add(currentNet);
                             pins = match.Groups[2].Value;
                         }
                         else
@@ -92,8 +108,45 @@
                     if (pinString.Length > 0)
                     {
                         (string refDes, string pinNum) = RequireMatch(pinString, @"(\S+)\.(\S+)");
-                        CreatePin(currentNet, refDes, pinNum);
+                        currentNet.Pins.Add((refDes, pinNum));
                     }
+                }
+            }
+
+            CreatePendingNets(pendingNets);
+        }
+
+        // Creates the nets and their pins in the order they were read.
+        private void CreatePendingNets(List<PendingNet> pendingNets)
+        {
+            var fileNames = new HashSet<string>();
+            foreach (PendingNet pendingNet in pendingNets)
+            {
+                if (pendingNet.Name != null)
+                {
+                    fileNames.Add(pendingNet.Name);
+                }
+            }
+
+            // Generated names count up from here, so the first unnamed net is UNNAMED0050 and the
+            // next UNNAMED0051, unless the file uses those names itself.
+            int unnamedId = 50;
+            foreach (PendingNet pendingNet in pendingNets)
+            {
+                string name = pendingNet.Name;
+                if (name == null)
+                {
+                    do
+                    {
+                        name = "UNNAMED" + (unnamedId++).ToString("d4", CultureInfo.InvariantCulture);
+                    }
+                    while (fileNames.Contains(name));
+                }
+
+                NCNet net = GetNet(name);
+                foreach ((string refDes, string pinNum) in pendingNet.Pins)
+                {
+                    CreatePin(net, refDes, pinNum);
                 }
             }
         }
